MinaClient does not keep successive connections apart. Closing during a pending connect makes the connect callback fail on a null client. A late callback from an earlier socket can close its healthy successor, and the "please wait" check in ConnectServer never takes effect, so overlapping attempts get mixed up. Each connect result, read or disconnect should affect only the connection it belongs to. A ConnectServer call during a pending attempt should be ignored with the existing message. Close should abandon a pending attempt without a status event and leave no socket open. Event names and arguments stay the same.

The trouble starts in how the asynchronous callbacks find their connection. BeginConnect and BeginRead both pass null as their state object, so OnConnect and OnRead have nothing that says which socket started them. They read the client and outStream fields instead, and those fields describe whichever connection is current when the callback happens to run, which need not be the one that produced the result.

The simplest way to see this is to start a connect and call Close before it completes. Close finds client.Connected false, skips client.Close() and sets client to null. When the callback arrives, OnConnect evaluates client.Connected before entering its try block, so it throws a NullReferenceException on a callback thread. The socket itself is never closed, so a connect nobody wants any more may still go through on the server side.

Overlapping attempts go wrong in another way. ConnectServer has a guard on m_bPrepareConnect that prints "is connecting server , please wait", but the field starts as false and the only assignment to it, in OnConnectStatus, sets it to false again. Say a caller connects to port 7001 and then to port 7002 while the first attempt is pending. Today the second call replaces client, and when 7001 answers, OnConnect inspects the 7002 socket, probably finds it unconnected and reports false for a connect that worked.

The read side can harm a healthy connection. Suppose a read on connection A completes, but its callback is delayed until B has replaced A. By then m_bConnecting is true again and client is not null, so both early returns let it pass. It then calls EndRead on B's stream with A's result, which throws, and the catch hands the message to OnDisconnected. That closes B and logs that the server closed the connection, although B did nothing wrong.

The common cause is missing identity, so I hand the TcpClient to the connect and read callbacks as their AsyncState and compare it with client. A connection is current exactly while client refers to its socket. A counter bumped on every connect would serve too, but it would be one more value to keep in step with a field that already carries the same information, and it would not give OnConnect the socket it has to finish.

Comparing is only useful if the comparison and the state change that follows cannot be separated by another thread. Close is called from outside while OnConnect and OnRead run on callback threads. I therefore add connLock and hold it when OnConnect takes the connection over, when Close gives it up, and when OnRead checks ownership. I do not hold it while calling Event.fireOut, because how that class locks internally would still have to be checked, and nesting the two would invite a deadlock.

With the flag set just before BeginConnect, the guard finally does what its message says. In the 7001 and 7002 case the second call now logs the message and returns, and listeners get one status, for 7001. That is a visible change: a caller who wants to switch servers in the middle of an attempt has to call Close first. I prefer this to letting the newest call win, because the check and its wording already state the intention. Lua code calls ConnectServer directly, so a repeated call from there while an attempt is pending is quite possible.

Making the guard live means the flag must never stay stuck. OnConnect clears it when it takes a successful connection over, and Close clears it in every other case, including the catch in ConnectServer, which already calls Close before reporting. I take the clearing out of OnConnectStatus. That method runs after the lock is released, so between the two a caller could already have started another attempt, whose flag it would then wipe.

OnConnect now puts the Connected test inside the try, because asking a closed TcpClient for it may itself throw on some runtimes. After a failure it closes the socket only if that socket is still current, and returns silently otherwise. For a connect followed by Close, the present lines end in the null reference; the new ones end with no exception, no error log and no event. For an ordinary refused connect, Connected is false, error stays null, and listeners still get a single false as today.

There is an ordering detail on success. If the server hangs up at once, OnRead may drop the connection before OnConnect reaches its status call. The ownership test after the try applies only when bResult is false, so the true status is still reported in that case, as it is now. Testing ownership unconditionally would look tidier but would swallow a status that a listener probably waits for.

In OnRead the stream is picked up together with the ownership check and used for both EndRead and the next BeginRead. The old lock on outStream goes, since it protected a field that could be swapped between the two blocks. The buffer is shared between connections, so it is zeroed only after a second ownership check under the lock; otherwise an outdated callback could wipe bytes just received on the new connection. Errors and the zero-byte case now name the socket they came from.

Two things share memStream as well. A chunk still being parsed while Close runs may write its leftover bytes afterwards, and those would be glued to the first frame of the next connection. Emptying the stream at the moment a connection goes live discards them. Parsing that outlasts an entire new connect would still overlap; excluding that needs a receive stream per connection or a lock held across message dispatch, and I judge neither worth it here.

OnDisconnected is public and takes just the message, so it has to keep its signature and its meaning of dropping whatever is live. I move the closing and reporting into DropConnection and let OnDisconnected pass it the current client. I avoid a second overload with the same name because the method is probably looked up by name when events fire. Close itself now closes a socket even when it is not connected, and it is safe to call repeatedly since the reference is taken out under the lock.

Tests should run against a local listener. One should connect, close at once, wait, and check that no status arrives and IsConnecting stays false, then connect again and see it succeed. Another should call ConnectServer twice in a row and expect exactly one status. The most valuable one delays the read callback of a first connection past the start of a second, then checks that the second stays connected and no disconnect is reported. A plain server-side hang-up should still be reported exactly once.

@@ -47,6 +47,15 @@
 		private int callID = 0;
 		
 		
+		/// <summary>
+		/// Held while a connection is taken over or given up, so that a socket callback can tell
+		/// reliably whether its socket is still the current client. No event is fired under it.
+		/// </summary>
+		private readonly object connLock = new object();
+		
+		/// <summary>
+		/// True while a connect is pending: set by ConnectServer, cleared by OnConnect or Close.
+		/// </summary>
 		private bool m_bPrepareConnect = false;
 		/// <summary>
 		/// True from a successful EndConnect until Close; SendClientCall, OnRead and OnDisconnected
@@ -280,8 +289,8 @@
 		
 		public void  ConnectServer(string host, int port) {
 			
-			// Returns without doing anything while m_bPrepareConnect is true; OnConnectStatus
-			// clears it.
+			// Returns without doing anything while a connect is pending; Close gives the pending
+			// attempt up, after which a new one can be started.
 			if (m_bPrepareConnect) {
 				Debug.Log("is connecting server , please wait" );
 				return;
@@ -296,10 +305,12 @@
 			client.SendTimeout = 1000;
 			client.ReceiveTimeout = 1000;
 			client.NoDelay = true;
+			m_bPrepareConnect = true;
 			try {
 				// Returns immediately, and OnConnect runs later on a callback thread; only errors
-				// thrown while starting the connect reach the catch below.
-				client.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
+				// thrown while starting the connect reach the catch below. The socket is passed
+				// along so that OnConnect knows which attempt it completes.
+				client.BeginConnect(host, port, new AsyncCallback(OnConnect), client);
 			}
 			catch (Exception e) 
 			{
@@ -312,32 +323,50 @@
 		
 		private void OnConnect(IAsyncResult asr) {
 			
-			bool bResult = true;
-			// A failed connect leaves Connected false, so EndConnect is skipped and false is
-			// reported.
-			if (client.Connected) {
-				
-				try
+			// The socket of this attempt; client may be null or hold a later one by now.
+			TcpClient socket = (TcpClient)asr.AsyncState;
+			bool bResult = false;
+			string error = null;
+			try
+			{
+				// A failed connect leaves Connected false, so EndConnect is skipped and false is
+				// reported.
+				if (socket.Connected)
 				{
 					// 连接成功
-					client.EndConnect(asr);
+					socket.EndConnect(asr);
 									
-					outStream = client.GetStream();
-					// Set before the first BeginRead so that OnRead does not discard the first
-					// result.
-					m_bConnecting = true;
-					outStream.BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), null);
+					NetworkStream stream = socket.GetStream();
+					lock (connLock)
+					{
+						// Given up meanwhile; Close has already closed this socket.
+						if (socket != client)
+							return;
+						outStream = stream;
+						// Drops leftovers that a late read of the previous connection wrote
+						// after reset.
+						memStream.SetLength(0);
+						m_bPrepareConnect = false;
+						// Set before the first BeginRead so that OnRead does not discard the
+						// first result.
+						m_bConnecting = true;
+					}
+					stream.BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), socket);
+					bResult = true;
 				}
-				catch (Exception e)
-				{
-					m_bConnecting = false;
-					bResult = false;
-					Debug.LogError(string.Format("连接服务器失败! err: {0}",e.ToString()));
-				}
-			}
-			else
+			}
+			catch (Exception e)
 			{
-				bResult = false;
+				error = e.ToString();
+			}
+			
+			if (!bResult)
+			{
+				// The failure of an attempt that was given up is not reported.
+				if (!CloseIfCurrent(socket))
+					return;
+				if (error != null)
+					Debug.LogError(string.Format("连接服务器失败! err: {0}",error));
 			}
 			
 			OnConnectStatus (bResult );
@@ -345,7 +374,6 @@
 		
 		private void OnConnectStatus(bool bStatus)
 		{
-			m_bPrepareConnect = false;
 			// Listeners receive one bool argument; fireOut is called on the connect callback's
 			// thread.
 			Event.fireOut("onConnectStatus", new object[] { bStatus });
@@ -360,43 +388,48 @@
 				return;
 				
 			int bytesRead = 0;
+			// The socket this read was started on; a read of an earlier connection is ignored.
+			TcpClient socket = (TcpClient)asr.AsyncState;
+			NetworkStream stream;
+			lock (connLock)
+			{
+				if (socket != client)
+					return;
+				stream = outStream;
+			}
 			
 			try
             {
-				if (client == null) 
-					return;
-				
-                lock (outStream)
-                {
-                    //Read all available bytes...
-                    bytesRead = outStream.EndRead(asr);
-                }
+                //Read all available bytes...
+                bytesRead = stream.EndRead(asr);
 				
                 // EndRead returning 0 means the remote side closed the connection.
                 if (bytesRead < 1)
                 {
                     //Socket has been closed
-					OnDisconnected("bytesRead < 1");
+					DropConnection(socket, "bytesRead < 1");
                     return;
                 }
 
                 // Parsing happens on this read thread, so an exception thrown while decoding a
                 // message lands in the catch below and is treated as a disconnect.
                 OnReceive(byteBuffer, bytesRead);
-				lock (outStream)
+				lock (connLock)
 				{
-					
+					// The buffer is shared, so it is left alone once a later connection may use it.
+					if (socket != client)
+						return;
 					// The buffer can be zeroed here because OnReceive has already copied the bytes
 					// it needs into memStream.
 					Array.Clear(byteBuffer, 0, byteBuffer.Length);   //清空数组
-					//Then start reading from the network again...
-                	outStream.BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), null);
 				}
+				//Then start reading from the network again...
+				stream.BeginRead(byteBuffer, 0, MAX_READ, new AsyncCallback(OnRead), socket);
 				
             }
             catch (Exception ex)
             {
-                OnDisconnected(ex.Message);
+                DropConnection(socket, ex.Message);
             }
         }
 		
@@ -602,12 +635,22 @@
 		// 网络被断开
         public void OnDisconnected(string msg)
         {
-			// Acts once per connection: Close below clears m_bConnecting, so later calls return
-			// early.
+			// Only a live connection can be lost; a pending connect is left alone.
 			if (!m_bConnecting)
 				return;
 				
-			Close();
+			DropConnection(client, msg);
+        }
+		
+		/// <summary>
+        /// Closes the connection that uses socket and reports its loss. Acts once per connection:
+        /// a socket that is no longer the current one is ignored.
+        /// </summary>
+        private void DropConnection(TcpClient socket, string msg)
+        {
+			if (!CloseIfCurrent(socket))
+				return;
+				
 			Debug.Log( "Connection was closed by the server:>" + msg);
 			// Disconnects are reported on the same event as server replies, with event id -1,
 			// result 1 and an empty object as payload.
@@ -625,19 +668,35 @@
         /// </summary>
         public void Close()
         {
-			// Cleared first so that a read callback still pending returns without restarting the
-			// read loop.
-			m_bConnecting = false;
-			
-			if (client != null) 
+			TcpClient socket;
+			lock (connLock)
 			{
-				if(client.Connected) 
-				{ 
-					// client is dropped even when not connected; memStream and reader stay open
-					// for reuse by the next connect.
-					client.Close();
-				}
+				// Cleared before the socket is closed, so that callbacks still pending find they
+				// are no longer current and return.
+				socket = client;
 				client = null;
+				m_bPrepareConnect = false;
+				m_bConnecting = false;
+			}
+			
+			// Closed even when not connected, which also ends a pending connect; memStream and
+			// reader stay open for reuse by the next connect.
+			if (socket != null)
+				socket.Close();
+        }
+		
+		/// <summary>
+        /// Closes the connection only if socket is still the current one, and returns whether it
+        /// was.
+        /// </summary>
+        private bool CloseIfCurrent(TcpClient socket)
+        {
+			lock (connLock)
+			{
+				if (socket == null || socket != client)
+					return false;
+				Close();
+				return true;
 			}
 			
         }
